Audio files such as mp3 or wav, and common video formats like mov, mkv or webm, get the generic file icon and the "file-file" class in download links. They should get the audio and video icons and classes, so page file lists show what kind of media each link is.

FileDownloadInfo picks Icon, IconFa5Pro and ClassName in a switch on the lower-cased extension with the dot stripped. The video case lists only mp4, avi, ogg, xvid and vid, and there is no audio case. Anything else falls to default, which gives "fa-file-o", "fa-file" and "file-file". For example, "song.mp3" renders today with the generic icon and class "file-file". "clip.MOV" becomes "mov" after lower-casing, which is also unmatched, so it gets the generic icon too. Both Font Awesome sets used here have matching icons: "fa-file-audio-o" in the older set and "fa-file-audio" in version 5.

The fix stays inside the existing switch. I extend the video case with mov, wmv, mkv, webm, mpg, mpeg and m4v. I add an audio case for mp3, wav, wma, m4a, aac, flac and oga, with the class "file-audio" to match the "file-xxx" naming of the other cases. I place the audio case after the archive case, just before default, so the existing case order and every current mapping stay as they are. I leave "ogg" in the video case. The extension alone cannot tell an audio file from a video file, and moving it would change the class on links that render today.

After this, "song.mp3" gives Icon "fa-file-audio-o", IconFa5Pro "fa-file-audio" and ClassName "file-audio". "clip.MOV" gives "fa-file-video-o", "fa-file-video" and "file-video". MimeType, Size and HumanReadableSize come from the same code as before, and a missing file still returns early with nulls. FileUrl reads these three properties directly, so the anchor class and the icon element pick up the new values without other changes. Stylesheets probably need a rule for "file-audio" if they style the per-type classes, but that is outside this class.

A test should construct FileDownloadInfo on temporary files named with each new extension, including an upper-case variant. It should assert the three values for each. It should also assert that "ogg" still maps to the video case and that an unknown extension still gets the default.

@@ -71,6 +71,13 @@
                 case "ogg":
                 case "xvid":
                 case "vid":
+                case "mov":
+                case "wmv":
+                case "mkv":
+                case "webm":
+                case "mpg":
+                case "mpeg":
+                case "m4v":
                     Icon = "fa-file-video-o";
                     IconFa5Pro = "fa-file-video";
                     ClassName = "file-video";
@@ -88,6 +95,17 @@
                     Icon = "fa-file-archive-o";
                     IconFa5Pro = "fa-file-archive";
                     ClassName = "file-archive";
+                    break;
+                case "mp3":
+                case "wav":
+                case "wma":
+                case "m4a":
+                case "aac":
+                case "flac":
+                case "oga":
+                    Icon = "fa-file-audio-o";
+                    IconFa5Pro = "fa-file-audio";
+                    ClassName = "file-audio";
                     break;
                 default:
                     Icon = "fa-file-o";
